ICockpitViewModel exposes sub-tool, tool state, tree pinning, tree collapsing and hints as separate settable properties, and its comments already speak of storing and restoring a cockpit. Yet there is no single way to do it, so each caller must copy five values and choose its own write order. Let callers take a cockpit's current state in one step and put it back later. The sub-tool should go back before the tool state, and pinning before collapsing. Menus and other live objects stay out. Existing implementations of the interface must keep compiling unchanged, and the comments should state the order.

ICockpitViewModel is a contract for the content of a tool window, and part of that contract is state that can be set from outside. TreeCollapsed, HintsShown, ToolState and SubTool all have setters, and so does TreePinned. The remarks on SubTool even talk about "storing internal cockpit selections" and point to ToolState for that purpose. So the interface expects somebody to save and restore these values, but it offers only the individual properties.

The consequence is that the list of what makes up a cockpit's state exists nowhere in code. A caller that wants to leave a tool and return to it has to know that five properties matter, read each one, keep the values somewhere and write them back. Forgetting HintsShown, for example, compiles without complaint and simply leaves the hints in whatever state the user last chose. The contract itself is the right place to settle that list.

The order of the writes is the second thing that callers have to guess. SubTool represents a sub-tool, while ToolState is a current selection for an enumerated value. A setter for the sub-tool could well reset the finer selection, so I want SubTool written first and ToolState second. The same thinking applies to the tree: pinning could expand it, so TreePinned goes before TreeCollapsed. I infer these side effects from the meaning of the properties, and the order is harmless if an implementation has none of them.

The most obvious design is two new members on the interface, but that would break every implementer. CockpitViewModel implements ICockpitViewModel directly, and it would stop compiling until it gained the members. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I do not want to make that assumption for a WPF library. Extension methods work on any version, need nothing from the implementers, and use only members that the interface already promises.

I therefore add a small sealed class, CockpitStateSnapshot, and a static class, CockpitStateExtensions, with CaptureState and RestoreState. The snapshot has getter-only properties and an internal constructor that reads the cockpit. Code outside the assembly obtains one through CaptureState, and nobody can alter it afterwards. Both types sit beside the interface because they only make sense together with it, and because a new settable property should lead the next maintainer straight to the code that has to include it.

The snapshot holds two strings and three booleans, nothing else. ArcMenu also has a setter, but it is a menu context object and not a value. Keeping a reference to it would tie the snapshot to a live view model, and restoring it could put back a menu that no longer belongs to the current context. ImmediateCommands is a get-only collection, so it is out of the question as well. I record the ArcMenu decision in the remarks on the snapshot class, because its setter is what would make a reader wonder.

Take a cockpit with SubTool "Arc", ToolState "Center", TreePinned true, TreeCollapsed false and HintsShown true. The user then moves to SubTool "Line" and ToolState "Start", collapses the tree and hides the hints. Today, going back takes five separate reads beforehand and five separate writes afterwards. With the new methods, one CaptureState call before the switch holds the first set of values, and one RestoreState call writes "Arc", "Center", true, false and true, in that order.

A second example shows why the order matters. Suppose that an implementation's SubTool setter resets ToolState to "None". A caller who writes ToolState "Center" first and SubTool "Arc" second ends up with "Arc" and "None", which is not what was saved. RestoreState writes "Arc" first, which lets the reset happen, and then writes "Center", so both values match the snapshot.

Null strings need no special treatment. If a cockpit has no sub-tool and its SubTool getter returns null, the snapshot holds null and RestoreState writes null back. That is a value the cockpit itself has reported, so I prefer it to substituting an empty string, which an implementation might treat differently. I also considered writing only the values that differ from the current ones. I leave that out, because five plain assignments are easier to reason about, and because a setter is the better place to decide whether an equal value needs any work.

The snapshot does not record which tool it came from. The strings in ToolState and SubTool are meaningful to one tool only, so restoring them into another tool's cockpit makes little sense. I could compare Command on both sides, but nothing in the contract promises that two commands for the same tool compare equal, and a false mismatch would silently drop the user's state. The comment on RestoreState therefore says that the snapshot should come from a cockpit for the same tool, and the caller keeps that responsibility.

The comments need to follow. The interface remarks should point to the two methods so that they are discoverable from the type people already use. TreeCollapsed, ToolState and SubTool should each mention their place in the order, since an implementer whose setters affect one another has to know it. HintsShown should say that it is part of the captured state. None of the existing property signatures change, so code that implements or consumes the interface keeps compiling, and a cockpit behaves differently only when somebody calls RestoreState.

A test can use a simple fake of ICockpitViewModel. It should capture, change all five properties, restore and check that each one has its earlier value. It should also check that a snapshot keeps its values when the cockpit changes afterwards, and that ArcMenu is left alone by a restore. The most valuable case is a fake whose SubTool setter clears ToolState and whose TreePinned setter clears TreeCollapsed, with a non-null ToolState and TreeCollapsed true in the snapshot, because that case fails as soon as somebody reorders the assignments.

@@ -14,7 +14,9 @@
     /// automatic layout views (e.g. UniformGrids, StackPanels, and Dockpanels).
     /// </summary>
     /// <remarks><para>Use this to provide the content for a design window, and to anchor tab within the ribbon like the
-    /// selection ribbon.</para></remarks>
+    /// selection ribbon.</para>
+    /// <para>Use <see cref="CockpitStateExtensions.CaptureState"/> and <see cref="CockpitStateExtensions.RestoreState"/>
+    /// to store the state of a cockpit and to put it back later.</para></remarks>
     public interface ICockpitViewModel : IOverlayBaseViewModel
     {
         /// <summary>
@@ -45,11 +47,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether the tree overlays should either be collapsed or expanded.
         /// </summary>
+        /// <remarks>A captured state restores this value after <see cref="TreePinned"/>.</remarks>
         bool TreeCollapsed { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the hints should be shown or collapsed.
         /// </summary>
+        /// <remarks>This value is part of the captured state of a cockpit.</remarks>
         bool HintsShown { get; set; }
 
         /// <summary>
@@ -66,6 +70,8 @@
         /// Gets or sets the tool state, this is essentially a property whose value is date-bound to the UI for the purpose of
         /// defining a current selection for an enumerated value on a property without any UI.
         /// </summary>
+        /// <remarks>A captured state restores this value after <see cref="SubTool"/>, so that selecting the sub-tool
+        /// cannot overwrite it.</remarks>
         string ToolState { get; set; }
 
         /// <summary>
@@ -108,7 +114,8 @@
         /// the state of a COCKPIT
         /// </summary>
         /// <remarks>See <see cref="ToolState"/> for storing internal cockpit selections (e.g. ones in the 
-        /// Ribbon not related to a ToolState) or for external properties</remarks>
+        /// Ribbon not related to a ToolState) or for external properties. A captured state restores this value before
+        /// <see cref="ToolState"/>.</remarks>
         string SubTool { get; set; }
 
         /// <summary>
@@ -126,4 +133,73 @@
         /// </summary>
         ObservableCollection<ICommandViewModel> ImmediateCommands { get; }
     }
+
+    /// <summary>
+    /// Holds the settable state of an <see cref="ICockpitViewModel"/> at the moment it was captured.
+    /// </summary>
+    /// <remarks>Only plain values are held. <see cref="ICockpitViewModel.ArcMenu"/> is a live menu context, so it is
+    /// left out.</remarks>
+    public sealed class CockpitStateSnapshot
+    {
+        internal CockpitStateSnapshot(ICockpitViewModel cockpit)
+        {
+            SubTool = cockpit.SubTool;
+            ToolState = cockpit.ToolState;
+            TreePinned = cockpit.TreePinned;
+            TreeCollapsed = cockpit.TreeCollapsed;
+            HintsShown = cockpit.HintsShown;
+        }
+
+        /// <summary>
+        /// Gets the captured sub-tool.
+        /// </summary>
+        public string SubTool { get; }
+
+        /// <summary>
+        /// Gets the captured tool state.
+        /// </summary>
+        public string ToolState { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree overlays were pinned.
+        /// </summary>
+        public bool TreePinned { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree overlays were collapsed.
+        /// </summary>
+        public bool TreeCollapsed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hints were shown.
+        /// </summary>
+        public bool HintsShown { get; }
+    }
+
+    /// <summary>
+    /// Stores and restores the state of any <see cref="ICockpitViewModel"/>.
+    /// </summary>
+    public static class CockpitStateExtensions
+    {
+        /// <summary>
+        /// Captures the current state of the cockpit. Later changes to the cockpit do not affect the result.
+        /// </summary>
+        public static CockpitStateSnapshot CaptureState(this ICockpitViewModel cockpit)
+        {
+            return new CockpitStateSnapshot(cockpit);
+        }
+
+        /// <summary>
+        /// Puts a captured state back. The snapshot should come from a cockpit for the same tool.
+        /// </summary>
+        public static void RestoreState(this ICockpitViewModel cockpit, CockpitStateSnapshot snapshot)
+        {
+            // The sub-tool may reset the tool state, and pinning may expand the tree, so those two go first.
+            cockpit.SubTool = snapshot.SubTool;
+            cockpit.ToolState = snapshot.ToolState;
+            cockpit.TreePinned = snapshot.TreePinned;
+            cockpit.TreeCollapsed = snapshot.TreeCollapsed;
+            cockpit.HintsShown = snapshot.HintsShown;
+        }
+    }
 }
